A chat line's face and click flags are worked out only once, when the line is built with a state code. Changing the state later leaves them stale, so an ordinary line can still count as a face and a new link can stay dead. Clicking is also too loose: any line posts request 7314, even with no id. The flags should follow the state for the line's whole life. A link should count as clickable only while it has a non-empty id, and clicking anything else should send nothing. Existing chat page code must keep compiling, and copies must keep their source's flags.

The state code is meant to say what kind of line this is, but today it only does so at one moment. The constructor that takes a state assigns State and then sets IsFace from a comparison with 2 and CanClick from a comparison with 3. The State setter itself does nothing but pass the value to StateProperty. Once construction is over, the code and the two flags are three independent values that happen to have agreed at the start.

Two inputs show the gap. If I build a line with state 2 and later assign State = 1, the present setter stores 1 and IsFace remains true, so the line claims to be both ordinary text and a face. If I build a line with the parameterless constructor and assign State = 3, nothing sets CanClick at all, so a line whose code says link never counts as one.

The second weakness is in the click handler. OnClickItem builds its dictionary, puts holdId under "id" and sends request 7314 without looking at CanClick. The comment there says the id must be assigned before a click because both constructors leave it null. That is a rule the caller has to remember, and nothing enforces it. A click that reaches a text or face line, or a link whose id is still missing, posts a null id.

These two belong together, because both come down to the question of when a line is really a link. State 3 alone is not enough: a link with no id has nowhere to go. So I want CanClick to mean that the state is the click code and holdId is neither null nor empty, and I want that answer refreshed whenever either input changes. IsFace depends on the state alone.

The natural home for this is the State setter. It writes the value to StateProperty as it does now, then sets IsFace from the new value and recalculates CanClick. The constructor already assigns State, so it no longer needs its own comparisons and gets the same IsFace result as before. The literals 2 and 3 become StateFace and StateClick, so the rule reads by name and keeps the same numbers.

For the id to take part, holdId has to react to being assigned, which a bare field cannot do. I turn it into a property of the same name and type, backed by a private field, whose setter stores the value and recalculates CanClick. The chat page builds a line with state 3 and then assigns cti.holdId from a string, and that source compiles unchanged against a property. Code that passes holdId by ref or finds it by field reflection would not work any more; such code is improbable, but a search across the program is worth doing.

Taking that chat page sequence with an id of "57": today CanClick is true as soon as the constructor returns, and assigning the id changes nothing about it. With the new rule CanClick is false after construction, because holdId is null, and turns true when "57" is stored. The end state is the same, and a click still sends "57" under "id". What differs is the short interval between the two steps, and the case where the id text turns out to be empty, which now leaves the link inactive.

I consider making CanClick and IsFace read-only and computing them in their getters. That would rule out any disagreement, but both flags have public setters and bindable properties behind them, and the view probably listens to those properties for changes. A computed getter would leave CanClickProperty and IsFaceProperty out of date. Writing through the existing setters keeps the bindable values current and leaves any outside assignment compiling.

Keeping the setters means a flag can still be set by hand. I accept that and document it: a manual IsFace lasts until State is next assigned, and a manual CanClick lasts until State or holdId is next assigned. One route stays outside the rule: a value written straight to StateProperty does not pass through the State setter, so the flags do not move. I say so in a comment there, because hooking into the property's own notification would rest on library behaviour I would first have to check.

Copy needs care because of this. It currently assigns State, then IsFace, then CanClick, and the id last. With a reacting holdId that order would recalculate CanClick after it had been copied, and a source whose CanClick had been set to false by hand would produce a clickable copy. So the id moves ahead of the two flags, and the flags are written last. A copy then ends with exactly the flags of its source, whether they came from the rule or from a manual assignment.

In OnClickItem I return early unless CanClick is true and holdId is non-empty. Testing the id again may look redundant, since the rule already includes it, but a hand-set CanClick = true on a line with no id would otherwise get past the first test and post null. The request number, the "id" key and the final true argument remain as they are, so a valid click sends the same thing as now. I keep the refusal silent: clicking ordinary text is not an error.

There is a small ordering effect to be aware of. Anything that reacts to StateProperty while State is being assigned sees the new code before the flags have caught up, because the flags are written just after it. Copy already works in that order, with the state first and the flags following, so I am not introducing a new kind of intermediate state. Listeners on the flag properties get the settled values.

Tests should pin the transitions rather than only the constructor. A line built with 2 and moved to 1 must end with IsFace false. A line from the parameterless constructor given State = 3 and holdId = "57" must be clickable in either order of assignment, and must stop being clickable when the id is set to null or to an empty string, or when the state moves to 1. Any other code, such as 1, must leave both flags false even if an id is present.

For Copy, the telling case is a source with state 3 and id "57" whose CanClick is then set to false by hand: the copy must also have CanClick false while carrying the id and state. For clicks, a substitute for the request sender would show one 7314 request for a proper link and none for a text line, a face line or a link without an id. The comments that describe flags fixed at construction, or an id the caller must remember, have to change too, since they would otherwise state the old rule.

@@ -1,32 +1,60 @@
 /*
  * Bindable model for one chat message line: a state code, its text, a table-control tag, and an id
- * sent when the line is clicked. The state code fixes the face and click flags when the line is
- * constructed. Copy clones another line field by field, and OnClickItem posts the id to the server
- * as request 7314.
+ * sent when the line is clicked. The state code decides the face and click flags each time it is
+ * assigned, and a line is clickable only while it also holds an id. Copy clones another line field
+ * by field, and OnClickItem posts the id of a clickable line to the server as request 7314.
  */
 using System.Collections.Generic;
 
 public class ChatTextItem : BaseUnitContext {
+    
+    /// <summary>
+    /// State code of a line that is a face.
+    /// </summary>
+    public const int StateFace = 2;
+    
+    /// <summary>
+    /// State code of a link, a line that posts its holdId when clicked.
+    /// </summary>
+    public const int StateClick = 3;
     
     public ChatTextItem () {
         
     }
     
     /// <summary>
-    /// State 2 marks the line as a face and state 3 marks it as clickable. For example, state 3
-    /// gives CanClick true and IsFace false, and any other value leaves both false. holdId is not
-    /// set here.
+    /// StateFace marks the line as a face and StateClick marks it as a link; any other value is
+    /// neither. The flags follow from assigning State. holdId is not set here, so a link starts
+    /// with CanClick false and becomes clickable once holdId is assigned.
     /// </summary>
     public ChatTextItem (int state, string content, string tableControl = "1") {
         IsShow = true;
         State = state;
-        IsFace = State == 2;
-        CanClick = State == 3;
         Content = content;
         TableControl = tableControl;
     }
     
-    public string holdId;
+    /// <summary>
+    /// Id posted by OnClickItem. Assigning it recalculates CanClick, so a link is clickable only
+    /// while its id is neither null nor empty.
+    /// </summary>
+    public string holdId {
+        get {
+            return _privateHoldId;
+        }
+        set {
+            _privateHoldId = value;
+            UpdateCanClick();
+        }
+    }
+    private string _privateHoldId;
+    
+    /// <summary>
+    /// Works out CanClick from the current state and id. Called whenever either one is assigned.
+    /// </summary>
+    private void UpdateCanClick() {
+        CanClick = State == StateClick && !string.IsNullOrEmpty(holdId);
+    }
     
     public EZData.Property<int> StateProperty {
         get {
@@ -41,6 +69,10 @@
         }
         set {
             StateProperty.SetValue(value);
+            // The flags follow every assignment of State, not only the one in the constructor. A
+            // value written straight to StateProperty does not pass through here.
+            IsFace = value == StateFace;
+            UpdateCanClick();
         }
     }
     
@@ -51,6 +83,10 @@
     }
     private readonly EZData.Property<bool> _privateCanClickProperty = new EZData.Property<bool>();
     
+    /// <summary>
+    /// True for a link that holds an id. Assigning State or holdId recalculates it and replaces
+    /// any value set by hand.
+    /// </summary>
     public bool CanClick {
         get {
             return CanClickProperty.GetValue();
@@ -67,6 +103,9 @@
     }
     private readonly EZData.Property<bool> _privateIsFaceProperty = new EZData.Property<bool>();
     
+    /// <summary>
+    /// True for a face line. Assigning State recalculates it and replaces any value set by hand.
+    /// </summary>
     public bool IsFace {
         get {
             return IsFaceProperty.GetValue();
@@ -118,17 +157,26 @@
         ChatTextItem item = (ChatTextItem)source;
         Content = item.Content;
         State = item.State;
+        this.holdId = item.holdId;
+        // Assigning State and holdId recalculates the flags, so the flags are copied after both.
+        // That keeps a flag that was set by hand on the source.
         IsFace = item.IsFace;
         CanClick = item.CanClick;
-        this.holdId = item.holdId;
         TableControl = item.TableControl;
     }
     
     
+    /// <summary>
+    /// Posts the id of a clickable line. A click on a text line, a face line or a link without an
+    /// id sends nothing.
+    /// </summary>
     public void OnClickItem() {
+        // The id is tested as well because CanClick can be set to true by hand.
+        if (!CanClick || string.IsNullOrEmpty(holdId)) {
+            return;
+        }
         Dictionary<string, object> dic = new Dictionary<string, object>();
-        // The request carries only holdId, which must be assigned before a click because both
-        // constructors leave it null.
+        // The request carries only holdId.
         dic.Add("id", holdId);
         MonoSingleton<HttpRequestControl>.instance.SendRequest("7314", dic, true);
     }
